When the file-system properties dialog opens without a host control, the policy binding page always receives an empty component list, even if the opening code knows the component names. Let that code supply the names for this case, ignoring blank entries and repeats that differ only in case. A host control's own list must still win, and callers that supply nothing must see no difference.

The policy binding page is built from a component list that has only one real source, the backup control reached through WorkloadHostControl. When that is null, the conditional falls through to a new empty List<string>. That avoids passing null, but it leaves code that opens the dialog on its own with no way to say which components exist. The scope node in the program creates this form with its parameterless constructor, so a form opened that way may well have no host control, though whether it assigns one afterwards still has to be checked.

I want an optional input on the form itself, next to OemIsConnectedToFcmServer, because settable properties are already how callers configure this dialog. A required constructor parameter would either break the existing parameterless call or need a second constructor for one rarely used value. Asking callers to fabricate a host control just to carry a few strings would be far heavier. I name the property FallbackComponents so that its lower priority is plain, and type it as IEnumerable<string> so that an array or a list can be assigned directly.

The host control has to keep precedence, since its list comes from the live backup control. So the supplied names are only read when WorkloadHostControl is null, and the conditional keeps its first branch as it is. The second branch stays a List<string>, which means componentsList has the same type as before and the UserPropertiesPolicyBinding constructor call needs no change. The names come from outside the form, so I filter them a little: null or whitespace entries are dropped, and repeats are dropped through a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file-system names normally ignore case. The first spelling and the supplied order are kept. I do not trim the remaining names, as silently altering a name seems worse than passing it on.

Take a form with no host control and the names "C:", "", "c:" and "D:". There is nowhere to put them at present, and the page gets a list of zero entries. With the property assigned, the page gets "C:" and "D:". With a host control present, the same assignment has no effect and the page gets whatever GetComponentList returns. With the property left null, or set to an empty sequence, the list without a host control is still empty and never null, so a caller that does not know about the option gets what it gets now.

Timing matters: the value is read while the pages are being built, so assigning it after the form has loaded does nothing, and the property's comment should say so. The comment above the list also has to change, because an empty list is no longer the only outcome without a host control. Tests should pin down the precedence of the host control, the unset case giving an empty list, and the filtering, including that order and first spelling survive.

@@ -32,6 +32,13 @@
         /// instead unless visibility is TSM.
         /// </summary>
         public bool OemIsConnectedToFcmServer { get; set; }
+
+        /// <summary>
+        /// Component names handed to the policy binding page when there is no host control to ask;
+        /// ignored when there is one. Read only in the load handler, so it must be set before the
+        /// form loads. Leaving it null gives the page an empty list.
+        /// </summary>
+        public IEnumerable<string> FallbackComponents { get; set; }
 
         public FormPropertiesFileSystem()
         {
@@ -70,9 +77,23 @@
                     listView1.Items.Add(new ListViewItem { Tag = "POLICYMGMT", Text = FmString.PolicyManagement, ImageIndex = GetImageIndex("POLICYMGMT") });
                 }
 
-                // Without a host control, the binding page gets an empty component list rather
-                // than null.
-                var componentsList = WorkloadHostControl != null ? WorkloadHostControl.UserFileSystemBackupControl.GetComponentList() : new List<string>();
+                // Without a host control, the binding page gets the names supplied by the caller,
+                // or an empty component list rather than null when there are none.
+                var fallbackComponents = new List<string>();
+                if (WorkloadHostControl == null && FallbackComponents != null)
+                {
+                    // Names differing only in case count as repeats; the first spelling is kept.
+                    var seenComponents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var component in FallbackComponents)
+                    {
+                        if (!string.IsNullOrWhiteSpace(component) && seenComponents.Add(component))
+                        {
+                            fallbackComponents.Add(component);
+                        }
+                    }
+                }
+
+                var componentsList = WorkloadHostControl != null ? WorkloadHostControl.UserFileSystemBackupControl.GetComponentList() : fallbackComponents;
                 var userPropertiesPolicyBinding = new UserPropertiesPolicyBinding(this, componentsList);
                 AddPage("POLICYBINDING", userPropertiesPolicyBinding);
                 listView1.Items.Add(new ListViewItem { Tag = "POLICYBINDING", Text = FmString.VssPolicyBinding, ImageIndex = GetImageIndex("POLICYBINDING") });
